The visual tree helpers only ever hand back one element: the nearest ancestor or the first descendant of a type. A view that needs all the check boxes under a panel, or the outer of two nested borders, or the one text box with a given name, has to write its own tree walk. Please let callers get every match of a type, upwards and downwards, with and without the starting object, in the same order the present searches use. The existing single-result calls must keep returning what they return today, and must not start walking more of the tree.

The four search helpers share one limit: each answers with a single element. FindVisualSelfOrAncestor climbs from a node and returns at the first one that is a T. FindVisualChild goes through a queue level by level and returns at the first child that is a T. FindVisualAncestor and GetVisualDescendent are thin forms over those two. As soon as a match turns up, the walk is over and its position is lost.

That is right for the question "which grid am I in", but not for "which check boxes are under this panel". Nor does it help when the first match is the wrong one. A caller cannot resume a finished search: calling FindVisualChild again on the same object gives the same element again. Calling it on the match searches only below that match, so siblings are never reached. The only way out is a private loop in the view.

Upwards the situation is a little better, because a caller can chain FindVisualAncestor from one result to the next. That works, but it means a hand-written loop with a null check each time, for something the loop in FindVisualSelfOrAncestor already does internally. The knowledge is there in both directions; it is just not offered.

The walks themselves are therefore fine, and what I want is to let them continue after a match. The natural form in C# is an iterator: the same loop, with the match yielded where it is now returned. Each of the four helpers gets a plural counterpart giving an IEnumerable of T, named after it: FindVisualAncestors, FindVisualSelfAndAncestors, FindVisualChildren and GetVisualDescendents.

I consider giving the present helpers a condition argument instead, so that a caller could ask for the first text box with a certain name. That solves the "wrong first match" case but not the "all of them" case. A sequence solves both, since Where, First and ToList come for free from LINQ, and the condition stays in the caller's own code. One concept is cheaper to maintain than two.

Duplicating the loops would be the other easy route: leave the old helpers alone and write new ones next to them. I do not like that, because two level-order walks that must agree on order will sooner or later disagree. So the loops move into the plural methods, and FindVisualAncestor, FindVisualSelfOrAncestor and FindVisualChild become FirstOrDefault over them. GetVisualDescendent can stay exactly as it is, since it already rests on FindVisualChild.

FirstOrDefault keeps the old results. Every T here is a DependencyObject, so the default for an empty sequence is null, which is what the loops return when they run out. It also keeps the cost: an iterator runs only as far as it is asked, so the walk stops at the first yielded match just as the return stops it now. There is a small allocation for the iterator, which hardly matters beside a tree walk.

Take a button inside a border called inner, inside a grid, inside a border called outer. Today button.FindVisualAncestor<Border>() gives inner, and nothing gives outer without a second call starting from inner. Afterwards the same call still gives inner, while button.FindVisualAncestors<Border>() gives inner and then outer, and Last() on it picks the outer one directly.

Downwards, take a stack panel whose children are check box A, a border holding check box B, and check box C. FindVisualChild<CheckBox>() gives A today and still does. FindVisualChildren<CheckBox>() gives A, C, B: both boxes on the first level come before the one a level deeper. That is not the order they appear on screen, so the comment has to say "nearest levels first", which is also how the present summary of FindVisualChild puts it.

One detail of the downward loop matters now that it continues. At present a match ends the method, so its own children never reach the queue. With a yield, the next line queues the matched child as well, and elements nested inside a match are found too. I want that, because an "every descendant" that silently skipped nested tree items would be a trap. A caller who wants only the pieces of one particular control can filter on FindVisualAncestor of each result.

The null cases need care to stay the same. FindVisualAncestor answers null for a null object, so FindVisualAncestors tests for it and yields nothing. FindVisualSelfAndAncestors needs no test, because its loop condition fails at once. FindVisualChild has no guard today: it queues the null and asks VisualTreeHelper about it. I leave that alone, and since FirstOrDefault runs the iterator immediately, a failure there still comes out of the same call.

For the plural methods the timing is different, and worth stating in the comments. Nothing happens until the result is walked, and the tree is read step by step during the walk. A loop that removes or adds elements as it goes may miss some, because the child index moves under it. I prefer to keep the laziness, as the single-result helpers depend on it, and to tell callers to take a list first when they change the tree. I write FindVisualAncestors as an iterator rather than returning the inner sequence, so that its first step upwards is deferred like the rest.

Compatibility looks simple: no existing name, parameter or return type changes, and the new names are separate methods rather than overloads, so type inference and overload choice for present calls are untouched. The one risk is that another static class in the program already has, say, a FindVisualChildren extension on DependencyObject; a view importing both namespaces would then get an ambiguous call. That is probably not so, but it still has to be checked by building the whole solution.

Tests should pin down order and completeness on small trees built in code on an STA thread. The panel above should give A, C, B, and a border nested in a border should yield both. A starting object of the wanted type should come first from GetVisualDescendents and FindVisualSelfAndAncestors, and be absent from FindVisualChildren and FindVisualAncestors. A null object should give an empty FindVisualAncestors and a null FindVisualAncestor. Finally, each single-result helper should equal the first element of its plural, or null when there is none.

@@ -21,26 +21,65 @@
         /// </summary>
         public static T FindVisualAncestor<T>(this DependencyObject obj) where T : DependencyObject
         {
-            return obj == null ? null : _VisualParent(obj).FindVisualSelfOrAncestor<T>();
+            return obj.FindVisualAncestors<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every visual ancestor of type T, nearest first, the object itself not counted; empty for none.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the result is walked; take a list first when the loop changes the tree.
+        /// </remarks>
+        public static IEnumerable<T> FindVisualAncestors<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            if (obj != null)
+            {
+                foreach (var ancestor in _VisualParent(obj).FindVisualSelfAndAncestors<T>())
+                {
+                    yield return ancestor;
+                }
+            }
         }
 
         public static T FindVisualSelfOrAncestor<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            return obj.FindVisualSelfAndAncestors<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The object itself when it is a T, then every visual ancestor that is one, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the result is walked; take a list first when the loop changes the tree.
+        /// </remarks>
+        public static IEnumerable<T> FindVisualSelfAndAncestors<T>(this DependencyObject obj) where T : DependencyObject
         {
             for (var node = obj; node != null; node = _VisualParent(node))
             {
                 var match = node as T;
                 if (match != null)
                 {
-                    return match;
-                }
-            }
-            return null;
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
         /// The first visual descendant of type T, nearest levels first; null for none.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            return obj.FindVisualChildren<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every visual descendant of type T, nearest levels first, those inside another match included;
+        /// empty for none.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the result is walked; take a list first when the loop changes the tree.
+        /// </remarks>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj) where T : DependencyObject
         {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(obj);
@@ -53,12 +92,11 @@
                     var match = child as T;
                     if (match != null)
                     {
-                        return match;
+                        yield return match;
                     }
                     queue.Enqueue(child);
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -67,6 +105,25 @@
         public static T GetVisualDescendent<T>(this DependencyObject obj) where T : DependencyObject
         {
             return obj as T ?? obj.FindVisualChild<T>();
+        }
+
+        /// <summary>
+        /// The object itself when it is a T, then every visual descendant that is one, nearest levels first.
+        /// </summary>
+        /// <remarks>
+        /// The tree is read while the result is walked; take a list first when the loop changes the tree.
+        /// </remarks>
+        public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            var self = obj as T;
+            if (self != null)
+            {
+                yield return self;
+            }
+            foreach (var child in obj.FindVisualChildren<T>())
+            {
+                yield return child;
+            }
         }
 
         /// <summary>
